CommunityIconSelectionView misrepresents emblem values it does not recognise. An unknown id moves any row to the icon part while the previous sprite stays, an id shared by two tables can move a row to another part, and a color without a swatch is ignored, so `Color` returns the old one.

A row should stay on its own part. An unknown id should show no sprite, a position like `-/12` and a `CurrentIndex` of -1, with the arrows entering at the first or last entry. Any color passed in should be applied, including the default white. Callers should be able to name the part through `SetView(id, color, selectorType)`, using the numbers `SetDefaultView` takes.

The row has no lasting idea of which emblem part it represents. `SetView` starts again from the background table on every call, then tries border, then icon, and it takes both `_dict` and the name key from wherever that search ends. `SetDefaultView` does receive the part as a number, but it only uses the number to pick a first key. It then hands that key to `SetView`, which forgets the choice and searches again.

This goes wrong in two ways. The first is an id that no table contains: the search always ends on the icon table, so a background row is labelled as an icon row and counts icon entries. The second is an id that exists in two tables: the earlier table wins, even if the row was on the later one. Whether the real tables share ids still has to be checked, but nothing in the lookup prevents it.

Suppose background holds ids 1 and 2, border holds 2, 11 and 12, and icon holds 21 to 24. `SetDefaultView(2)` picks the border table and reads its first key, 2. `SetView` then finds 2 in the background table, so the row shows the background name and the text `2/2`. With the part remembered, the same call stays on border and shows `1/3`.

Now take a background row that shows id 1 and receives id 99. Today `_dict` becomes the icon table and `IconSpriteName` becomes null, but the sprite for id 1 stays on screen because `SetSprite` is skipped. `CurrentIndex` keeps its old value 0, so the text reads `1/4`. The row therefore shows a believable picture and position for an id it does not know, while `IconId` is already 99.

Stepping makes this worse. `GetIndexOfDictionaryKey` returns the last index for a missing key, so `GetIndexOf(true)` gets 3 from the icon table and returns 2. The dialog turns such an index back into a key with `ElementAt` on its own table; it does so for the icon row, and probably for the background row as well. Index 2 does not exist in a background table with two entries, so that call would throw.

The color has the same weakness. `SetColor(Color)` assigns `_icon.color` only if a swatch matches, and otherwise the icon keeps whatever color it had. The `Color` property reads `_icon.color`, and the dialog collects `Color` from each row together with `IconId`. An emblem color that is no longer among the swatches is therefore replaced by a leftover color as soon as the values are collected.

I want the row to own its part. A small private class, `EmblemPart`, ties together the selector number, the name key and the access to the table, and a static array holds the three parts in today's lookup order. The array has to come after the three name key fields, because static field initializers run in textual order and the keys would still be null otherwise. Each part reads its table from `AdminData` on every access, so the row computes its index on the same table that a caller passes to `ElementAt`, even if the table has been replaced in the meantime.

A plain `SetView` tries the row's own part first and then the three parts in the old order. I considered making it strict, so that a row could never leave its part, but a caller may legitimately pass an id of another part today and see the row switch. That keeps working. Only an id found nowhere, or one that the row's own part shares with an earlier table, behaves differently: it now stays on the known part.

A row that has never been told its part and gets an unknown id as its very first value has nothing to stay on. It still falls back to the icon part, but I do not want that guess to influence later lookups. `_isPartKnown` therefore stays false in that case, and the next id is searched in the old order. For callers that do know the part, the overload with `selectorType` searches only that part's table. The dialog sets its background row straight from `community.Icon.BackgroundTextureId`, so it could adopt the overload later; its present call still compiles. `SetDefaultView` uses the overload at once, which is what makes its number count.

For an unknown id I hide the icon through `_icon.enabled`, set `CurrentIndex` to -1 and print a dash in place of the number. `IconId` keeps the id that was passed in, so collecting the values without touching the arrows still returns it unchanged. An id that is in the table but has an empty sprite name is a different case: its position is real and is shown, and only the icon is hidden. Today that case also keeps a stale index.

`GetIndexOfDictionaryKey` needs an honest result for a missing key, so it returns -1 instead of the last index. `GetIndexOf` then treats the missing key as standing outside the table: right enters at index 0 and left at the last index. For id 99 on the two-entry background table that gives 0 and 1, both valid. An empty table still logs the same message and returns 0, and wrapping between known ids is unchanged.

For the color, the icon always takes the value passed in, and only the ring depends on a matching swatch. With a red icon and a passed color of (0.2, 0.4, 0.6) that no swatch has, `Color` returns red today and will return the passed color, with the ring hidden. One consequence is that `SetDefaultView` really produces a white icon even if the palette has no white swatch. The alpha is taken as passed too, so it is worth checking that stored colors carry a full alpha. Both `SetColor` overloads place the ring identically, so that code moves into `MoveSelectorTo`.

The alternative of clearing only the sprite and the index for unknown ids would be smaller, but the row would still be on the wrong table, and the arrows would still return indexes for a different part. Remembering the part fixes the label, the count and the stepping together.

Tests should use small tables with one shared id. They should pin down that `SetDefaultView(2)` stays on border for the shared id, that an unknown id on a known part gives -1, a dash and a hidden icon, and that a following known id shows the icon again. They should also cover both arrows from an unknown id, the icon fallback on a fresh row followed by a shared id, an explicit part with an id from another table, and an unmatched color coming back from `Color`.

@@ -1,8 +1,9 @@
 /*
  * Editor row for one part of a community emblem, chosen from one of three id-to-sprite tables in
- * Toolbox.Instance.AdminData: background, border or icon. SetView finds which table holds the
- * given id and shows its sprite, a position text such as 3/12 and the part's localized name. It
- * then applies a color by matching it against the swatch buttons. The arrows only raise
+ * Toolbox.Instance.AdminData: background, border or icon. The row remembers its part; SetView looks
+ * there first, then in the other tables, and shows the sprite, a position text such as 3/12 and the
+ * part's localized name. An unknown id shows no sprite and a position such as -/12. The given color
+ * is always applied, and the ring marks the matching swatch button if any. The arrows only raise
  * OnArrowClicked; GetIndexOf separately computes the neighbouring index in the current table with
  * wrap-around. Swatch clicks move the ring selector and recolor the icon at once, then raise
  * OnColorSelectorClicked.
@@ -24,7 +25,7 @@
     public int IconId { get; private set; }
 
     /// <summary>
-    /// Null when SetView got an id found in none of the tables.
+    /// Null when IconId is not in the table of the shown part.
     /// </summary>
     public string IconSpriteName { get; private set;}
     public Color Color
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Position of IconId in the current table's enumeration order; it keeps its old value when
-    /// SetView gets an id with no sprite.
+    /// Position of IconId in the current table's enumeration order, or -1 when the table does not
+    /// contain it.
     /// </summary>
     public int CurrentIndex { get; private set; }
 
@@ -65,14 +66,54 @@
 #pragma warning restore 0649
 
     /// <summary>
-    /// Table picked by the last SetView or SetDefaultView; its enumeration order defines the
-    /// indexes and the shown count.
-    /// </summary>
-    private Dictionary<int, string> _dict;
+    /// Part shown by the last SetView or SetDefaultView; the enumeration order of its table
+    /// defines the indexes and the shown count.
+    /// </summary>
+    private EmblemPart _part;
+
+    /// <summary>
+    /// False until an id was found in some table or a caller named the part. Until then _part is
+    /// at most the icon fallback and must not influence later lookups.
+    /// </summary>
+    private bool _isPartKnown;
 
     private static string _bgFrameName = "Air_Temple_Community_Edit_Item_Label_BG"; 
     private static string _borderFrameName = "Air_Temple_Community_Edit_Item_Label_Border"; 
     private static string _iconFrameName = "Air_Temple_Community_Edit_Item_Label_Icon"; 
+
+    /// <summary>
+    /// All parts in lookup order. Must stay below the name keys, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly EmblemPart[] _parts =
+    {
+        new EmblemPart(1, _bgFrameName, () => Toolbox.Instance.AdminData.CommunityTexturesBackground),
+        new EmblemPart(2, _borderFrameName, () => Toolbox.Instance.AdminData.CommunityTexturesBorder),
+        new EmblemPart(3, _iconFrameName, () => Toolbox.Instance.AdminData.CommunityTexturesIcon)
+    };
+
+    /// <summary>
+    /// Ties a selector type to its name key and its id-to-sprite table. The table is read from
+    /// AdminData on every access, so the row indexes the same table as its callers.
+    /// </summary>
+    private class EmblemPart
+    {
+        public readonly int SelectorType;
+        public readonly string FrameName;
+        private readonly Func<Dictionary<int, string>> _getSprites;
+
+        public EmblemPart(int selectorType, string frameName, Func<Dictionary<int, string>> getSprites)
+        {
+            SelectorType = selectorType;
+            FrameName = frameName;
+            _getSprites = getSprites;
+        }
+
+        public Dictionary<int, string> Sprites
+        {
+            get { return _getSprites(); }
+        }
+    }
 
     private void Awake()
     {
@@ -108,42 +149,74 @@
 
     public void SetView(int iconSpriteId, Color color)
     { 
-        // Lookup order is background, then border, then icon, and the first table containing the
-        // id wins and also decides the part name key. For example, an id absent from background
-        // and border but present in icon uses the icon table and _iconFrameName. An id found
-        // nowhere also ends on the icon table.
-        string frameName = null;
-            _dict = Toolbox.Instance.AdminData.CommunityTexturesBackground;
-            frameName = _bgFrameName;
-
-            string spriteName = null;
-            if (!_dict.TryGetValue(iconSpriteId, out spriteName))
-            {
-                _dict = Toolbox.Instance.AdminData.CommunityTexturesBorder;
-                frameName = _borderFrameName;
-
-                if (!_dict.TryGetValue(iconSpriteId, out spriteName))
-                {
-                    _dict = Toolbox.Instance.AdminData.CommunityTexturesIcon;
-                    frameName = _iconFrameName;
-
-                    _dict.TryGetValue(iconSpriteId, out spriteName);
-                }
-            }
-
-            IconId = iconSpriteId;
-            IconSpriteName = spriteName;
-
-            if (!string.IsNullOrEmpty(spriteName))
-            {
-                _icon.SetSprite(spriteName);
-                CurrentIndex = GetIndexOfDictionaryKey(iconSpriteId, _dict);
-            }
-
-            // Shows a 1-based position, e.g. index 2 in a 5-entry table reads 3/5.
-            _indexOfCount.text = CurrentIndex + 1 + "/" + _dict.Count;
-            _partName.SetKey(frameName);
-            SetColor(color);
+        // The row's own part is tried first, then background, border and icon. An id found nowhere
+        // stays on the row's own part, or falls back to the icon part while none is known.
+        var part = FindPart(iconSpriteId);
+        _isPartKnown = part != null;
+        Show(part ?? _parts[_parts.Length - 1], iconSpriteId, color);
+    }
+
+    /// <summary>
+    /// Selector types 1, 2 and 3 name the part as in SetDefaultView, and only that part's table is
+    /// searched. Any other value behaves like SetView without a selector type.
+    /// </summary>
+    public void SetView(int iconSpriteId, Color color, int selectorType)
+    {
+        var part = GetPartByType(selectorType);
+        if (part == null)
+        {
+            SetView(iconSpriteId, color);
+            return;
+        }
+
+        _isPartKnown = true;
+        Show(part, iconSpriteId, color);
+    }
+
+    /// <summary>
+    /// Returns null only when no table contains the id and the row's part is not known either.
+    /// </summary>
+    private EmblemPart FindPart(int iconSpriteId)
+    {
+        if (_isPartKnown && _part.Sprites.ContainsKey(iconSpriteId))
+        {
+            return _part;
+        }
+
+        var found = _parts.FirstOrDefault(p => p.Sprites.ContainsKey(iconSpriteId));
+        return found ?? (_isPartKnown ? _part : null);
+    }
+
+    private EmblemPart GetPartByType(int selectorType)
+    {
+        return _parts.FirstOrDefault(p => p.SelectorType == selectorType);
+    }
+
+    private void Show(EmblemPart part, int iconSpriteId, Color color)
+    {
+        _part = part;
+        var sprites = part.Sprites;
+
+        string spriteName;
+        sprites.TryGetValue(iconSpriteId, out spriteName);
+
+        IconId = iconSpriteId;
+        IconSpriteName = spriteName;
+        CurrentIndex = GetIndexOfDictionaryKey(iconSpriteId, sprites);
+
+        // Without a sprite the icon is hidden, so the previous sprite cannot pass for this id.
+        var hasSprite = !string.IsNullOrEmpty(spriteName);
+        _icon.enabled = hasSprite;
+        if (hasSprite)
+        {
+            _icon.SetSprite(spriteName);
+        }
+
+        // Shows a 1-based position, e.g. index 2 in a 5-entry table reads 3/5, an unknown id -/5.
+        var position = CurrentIndex < 0 ? "-" : (CurrentIndex + 1).ToString();
+        _indexOfCount.text = position + "/" + sprites.Count;
+        _partName.SetKey(part.FrameName);
+        SetColor(color);
     }
 
     /// <summary>
@@ -153,24 +226,12 @@
     /// </summary>
     public void SetDefaultView(int selectorType)
     {
-        switch (selectorType)
-        {
-            case 1:
-                _dict = Toolbox.Instance.AdminData.CommunityTexturesBackground;
-                break;
-
-            case 2:
-                _dict = Toolbox.Instance.AdminData.CommunityTexturesBorder;
-                break;
-
-            case 3:
-                _dict = Toolbox.Instance.AdminData.CommunityTexturesIcon;
-                break;
-        }
-
-        if (_dict != null)
-        {
-            SetView(_dict.ElementAt(0).Key, Color.white);
+        var part = GetPartByType(selectorType) ?? _part;
+        var sprites = part != null ? part.Sprites : null;
+
+        if (sprites != null)
+        {
+            SetView(sprites.ElementAt(0).Key, Color.white, selectorType);
         }
         else
         {
@@ -179,22 +240,21 @@
     }
 
     /// <summary>
-    /// Counts entries in enumeration order until the key matches. A missing key returns Count - 1
-    /// because the counter keeps advancing, and only an empty dictionary yields -1.
+    /// Counts entries in enumeration order until the key matches. A missing key returns -1.
     /// </summary>
     private int GetIndexOfDictionaryKey(int key, Dictionary<int, string> dict)
     {
-        int result = -1;
+        int index = 0;
         foreach (var kvp in dict)
         {
-            ++result;
             if (kvp.Key == key)
             {
-                return result;
+                return index;
             }
-        }
-
-        return result;
+            ++index;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -204,33 +264,30 @@
     /// </summary>
     public int GetIndexOf(bool left)
     {
-        if (_dict == null)
-        {
-            SystemInformationController.Debug(_dict + " is not set yet");
+        if (_part == null)
+        {
+            SystemInformationController.Debug(_part + " is not set yet");
             return -1;
         }
 
-        var result = GetIndexOfDictionaryKey(IconId, _dict);
-
-        if (result == -1) // Should never happen
-        {
-            result = 0;
+        var sprites = _part.Sprites;
+        if (sprites.Count == 0) // Should never happen
+        {
             SystemInformationController.Debug("No KVP in background sprites for Id: " + IconId);
-        }
-        else if (result == 0 && left)
-        {
-            result = _dict.Count - 1; // Last
-        }
-        else if (!left && result == _dict.Count - 1)
-        {
-            result = 0;
-        }
-        else
-        {
-            result += left ? -1 : 1;
-        }
-
-        return result;
+            return 0;
+        }
+
+        var last = sprites.Count - 1;
+        var index = GetIndexOfDictionaryKey(IconId, sprites);
+
+        // An unknown id has index -1 and stands outside the table, so left enters at the last
+        // entry and right at the first.
+        if (left)
+        {
+            return index <= 0 ? last : index - 1;
+        }
+
+        return index == last ? 0 : index + 1;
     }
 
     /// <summary>
@@ -254,9 +311,17 @@
 
     private void SetColor(Color color)
     {
-        // When the color matches no swatch, the ring is hidden and the icon keeps its current
-        // color.
-        var button = GetColorPickerButtonByColor(color);
+        // The icon takes the color even when no swatch matches it, so the Color property returns
+        // what was set. Only the ring depends on a swatch.
+        _icon.color = color;
+        MoveSelectorTo(GetColorPickerButtonByColor(color));
+    }
+
+    /// <summary>
+    /// Puts the ring on the given swatch, or hides it when button is null.
+    /// </summary>
+    private void MoveSelectorTo(UIButton button)
+    {
         CircleSelector.gameObject.SetActive(button != null);
 
         if (button != null)
@@ -265,7 +330,6 @@
             // draws it on top.
             CircleSelector.parent = button.transform;
             CircleSelector.localPosition = Vector3.zero;
-            _icon.color = color;
             CircleSelector.GetComponent<UISprite>().depth = (button.GetComponent<UISprite>().depth + 1);
         }
     }
@@ -275,15 +339,11 @@
     /// </summary>
     private void SetColor(UIButton button)
     {
-        CircleSelector.gameObject.SetActive(button != null);
+        MoveSelectorTo(button);
 
         if (button != null)
         {
-            CircleSelector.parent = button.transform;
-            CircleSelector.localPosition = Vector3.zero;
-            var sprite = button.GetComponent<UISprite>();
-            _icon.color = sprite.color;
-            CircleSelector.GetComponent<UISprite>().depth = (sprite.depth + 1);
+            _icon.color = button.GetComponent<UISprite>().color;
         }
     }
 
